Receiving data into the output bus table is all or nothing today: every master, audio group, AUX, N-1 and MT bus is overwritten, along with the table version. Someone who wants to take over only the AUX buses from another scene has to replace everything else too. Let a caller choose which bus groups are taken from the received data, leaving the other groups as they are. The read position must still end up behind the whole table. The table version should change only when all groups are taken. Existing full receives must keep working exactly as now.

GetRecvData reads the version straight into pushTblVersion and then walks every group that GetGroups returns, calling SetRecvData on each entry. Nothing in that loop can leave a group alone. A caller either accepts all 360 buses from the incoming bytes or does not call the method. For a table whose groups stand for quite different things (masters, audio groups, AUX, N-1 and MT) that is a coarse tool, and carrying over a single group is an ordinary wish when working with scenes.

A caller could work around it by decoding into a scratch table and then moving entries of one public array across by hand. That puts knowledge of the groups into every such caller, and assigning the tags would also make two tables share the same objects. Decoding in place avoids both, because the entries that belong to this table are filled where they already sit. So the choice belongs in the receive step itself.

The selection needs a vocabulary. I want a flags enum nested in the table class, GroupSel, with one bit for each of the seven groups plus None and All. Nesting it keeps the short name from clashing with other types in the namespace. Flags suit this better than a single group value, since "all three masters" is a likely request and otherwise takes three passes over the same bytes.

I give the selective receive its own name, GetRecvDataGroups, and let GetRecvData call it with GroupSel.All. The signature that callers use stays as it is; the scene code, for instance, copies a table by passing the bytes of another one with an offset of zero, and that call needs no change. There is also only one loop that knows how to walk the received table, so the full and the partial receive cannot drift apart.

The bytes still describe a complete table, so a group that is not wanted cannot simply be ignored: the offset has to move past it. The layout comment gives OutputDspTag.SIZE bytes for each entry, so an unselected group advances iOffset by its length times SIZE. That makes SIZE matter for reading as well as for writing, and its comment, which speaks only of GetByte, should say so. If a field is ever added to the tag without updating SIZE, a partial receive lands in the wrong place.

Take a table with version 1 that is given a full table with version 2, starting at offset 0, when only the AUX buses are wanted. Under the present lines the version becomes 2, all 360 buses are replaced and the offset ends at 14402. With GroupSel.Aux, the version field is read and the offset is 2. The three masters are passed over at 320 bytes each, giving 962, and the audio groups take it to 2242. The 48 AUX entries are then read up to 4162, N-1 is passed over to 9282 and MT to 14402. Only the AUX entries differ afterwards, and the version is still 1.

A second example is Master1, Master2 and Master3 together, which is 0x07. The first 24 entries are read, bringing the offset to 962, and the remaining 336 buses are stepped over, which is 13440 bytes and again ends at 14402. The end position is therefore the same for every selection when the data is complete, and a caller that reads something else after this table can carry on from there.

The version needs a decision. After a partial receive the table is a mixture, and taking the sender's version would claim that the whole content came from there. The version is also passed on into comparison results, so a misleading value would probably travel further. I read it into a local and store it only when every group is selected. For a full receive it is assigned before the groups are read, as at present, so the order of effects does not change there.

The link between an enum bit and a group is positional: bit n goes with entry n of GetGroups. A small helper, IsSelected, holds that test. The alternative is for GetGroups to hand out pairs of flag and array, but it probably has other users that only want the arrays in table order, and reshaping it for one reader seems too much. The price is that the two orders must match, so I state the rule at the enum and at GetGroups, and the class summary points to it as well.

Two odd selections are worth settling. GroupSel.None reads no bus, keeps the version and still moves past the table, which is harmless and consistent. Bits outside the seven groups are ignored by the helper, and the test for a full receive masks with All first, so a stray high bit next to a complete selection does not stop the version from being taken over.

Incomplete data behaves a little differently in a partial receive. Stepping over a group only adds to the offset and touches no bytes, so a buffer that stops inside an unselected trailing group goes unnoticed here, with the offset beyond its end. A selected group still has its bytes read, so missing data there should fail in the conversion, as it probably does today. I leave it at that: the wanted entries are genuine, and a full receive steps over nothing.

A test should fill a source table with recognisable values in every group, receive it once for each single flag, and check that only that group changes, that the version stays and that the offset ends at DEF_TBL_SIZE. It should repeat this with a starting offset other than zero, since the skipping is relative. A full receive through GetRecvData should give the same bytes from ToByte as the source. Running each flag separately also pins the enum order to the order of GetGroups, which is the part most easily broken later.

@@ -9,6 +9,7 @@
     /// Layout (the order DiffDetector.CheckOutDspMng walks it): TblVersion(2),
     /// oOutputDspMaster1[8], oOutputDspMaster2[8], oOutputDspMaster3[8], oOutputDspAudioGroup[32],
     /// oOutputDspAux[48], oOutputDspN1[128], oOutputDspMt[128] (OutputDspTag.SIZE each).
+    /// GroupSel has one bit for each of these seven groups, in the same order.
     /// </summary>
     [Serializable()]
     public class OutputDspMngTbl : BaseTableData
@@ -26,6 +27,33 @@
         public const int N1_MAX = 128;
         /// <summary>Number of MT buses</summary>
         public const int MT_MAX = 128;
+
+        /// <summary>
+        /// Selection of bus groups for GetRecvDataGroups.
+        /// Bit n stands for entry n of GetGroups (table order).
+        /// </summary>
+        [Flags]
+        public enum GroupSel
+        {
+            /// <summary>No group</summary>
+            None = 0x00,
+            /// <summary>Master 1 (M1)</summary>
+            Master1 = 0x01,
+            /// <summary>Master 2 (M2)</summary>
+            Master2 = 0x02,
+            /// <summary>Master 3 (M3)</summary>
+            Master3 = 0x04,
+            /// <summary>Audio groups</summary>
+            AudioGroup = 0x08,
+            /// <summary>AUX buses</summary>
+            Aux = 0x10,
+            /// <summary>N-1 buses</summary>
+            N1 = 0x20,
+            /// <summary>MT buses</summary>
+            Mt = 0x40,
+            /// <summary>All groups</summary>
+            All = Master1 | Master2 | Master3 | AudioGroup | Aux | N1 | Mt
+        }
 
         /// <summary>Table size: 2 + (3 x 8 + 32 + 48 + 128 + 128) x 40 = 14402</summary>
         public static readonly int DEF_TBL_SIZE =
@@ -108,11 +136,37 @@
         /// <param name="iOffset">位置</param>
         public void GetRecvData(byte[] Recv, ref int iOffset)
         {
+            this.GetRecvDataGroups(Recv, ref iOffset, GroupSel.All);
+        }
+
+        /// <summary>
+        /// 受信データセット (selected bus groups only).
+        /// Recv holds a complete table; the other groups keep their values and are skipped,
+        /// so iOffset always ends behind the table. TblVersion is taken over only with all groups.
+        /// </summary>
+        /// <param name="Recv">受信配列</param>
+        /// <param name="iOffset">位置</param>
+        /// <param name="eGroups">対象グループ</param>
+        public void GetRecvDataGroups(byte[] Recv, ref int iOffset, GroupSel eGroups)
+        {
             try
             {
-                Utiles.GetDataConv(Recv, ref this.pushTblVersion, ref iOffset);
-                foreach (OutputDspTag[] aoGroup in this.GetGroups())
+                ushort ushVersion = 0;
+                Utiles.GetDataConv(Recv, ref ushVersion, ref iOffset);
+                if ((eGroups & GroupSel.All) == GroupSel.All)
                 {
+                    this.pushTblVersion = ushVersion;
+                }
+                OutputDspTag[][] aaoGroups = this.GetGroups();
+                for (int iGroup = 0; iGroup < aaoGroups.Length; iGroup++)
+                {
+                    OutputDspTag[] aoGroup = aaoGroups[iGroup];
+                    if (!IsSelected(eGroups, iGroup))
+                    {
+                        //対象外グループは読み飛ばす
+                        iOffset += aoGroup.Length * OutputDspTag.SIZE;
+                        continue;
+                    }
                     for (int i = 0; i < aoGroup.Length; i++)
                     {
                         aoGroup[i].SetRecvData(Recv, ref iOffset);
@@ -127,7 +181,15 @@
         }
 
         /// <summary>
-        /// The bus groups in table order.
+        /// Whether entry iGroup of GetGroups is part of the selection.
+        /// </summary>
+        private static bool IsSelected(GroupSel eGroups, int iGroup)
+        {
+            return ((int)eGroups & (1 << iGroup)) != 0;
+        }
+
+        /// <summary>
+        /// The bus groups in table order. The bits of GroupSel follow this order.
         /// </summary>
         private OutputDspTag[][] GetGroups()
         {
@@ -156,7 +218,7 @@
         /// <summary>Length of the bus name</summary>
         public const int BUS_NAME_LEN = 18;
 
-        /// <summary>Bytes written by GetByte</summary>
+        /// <summary>Bytes written by GetByte and read by SetRecvData (also used to skip a bus)</summary>
         public const int SIZE = Category2Tag.SIZE * 2 + DynaKeyInInfoTag.SIZE + 1 + BUS_NAME_LEN + AltPathTag.SIZE + 1 + 1 + 2;
 
         /// <summary>DSP process number (DSP table, channel)</summary>
